Every setter on the linear gauge bar pointer builder repeats the same two steps, assigning to the current pointer and returning the builder. The rule about which pointer is affected, and what happens before the first Add, is noted on only one of them. Have that shared behaviour stated once for all eight setters, so it cannot drift. Signatures, chaining and results must stay the same.

Each of the eight setters, from ScaleBarGradient to Opacity, has the same body: it writes one property on this.Model and then returns this. Only the property and the argument differ. The fact that matters to all of them, that they act on the pointer made by the last Add and throw while Model is still null, is written as a comment inside ScaleBarGradient alone. Someone reading BorderWidth or Value has no hint of it, and anyone who adjusts how the current pointer is reached has eight bodies to keep in step.

I want one private method, Apply, that takes the assignment as a System.Action over LinearGaugeBarPointer, runs it on this.Model and returns the builder. Each setter then names only its property and value, and the comment moves to the one place where it is true for everyone. A smaller option is to copy the comment into the other seven bodies, but that adds repetition instead of removing it. A helper that only returns the current pointer would centralise the lookup, yet every setter would still need its own return. I write System.Action in full, much as BackgroundColor already writes System.Drawing.Color, so no new import is needed.

For a concrete case, take a builder whose current pointer exists and call Value(40). Today the body sets Model.Value to 40 and returns the same builder. With Apply, the lambda receives that same Model, sets its Value to 40, and Apply returns the same builder, so a following Opacity(0.5) lands on the same pointer. If Value(40) is called while Model is null, the present assignment throws a NullReferenceException. Afterwards the null goes into the lambda and the assignment there throws the same exception type. Only the stack trace gains a couple of frames, and I deliberately add no guard.

Apply has to read this.Model at the time of each call and must not hold on to a pointer, because Model has a public setter and moves on with each Add. Passing this.Model as the argument does that. The lambdas capture the setter's argument, which costs a small allocation per call; for code that configures a gauge, that is probably negligible. The public signatures, including the ILinearGaugeBarPointerBuilder return type, do not move. LinearGaugeScaleBuilder constructs this class with its own Model, and the constructor is not involved, so that call keeps compiling and behaving as it does. Apply is private, so the interfaces need nothing new.

A test should call each of the eight setters with a distinct value and check that the matching property, and no other, receives it, since pairing a lambda with the wrong property is the one realistic slip here. It should also check that each call returns the same builder instance, that setters after a second Add leave the first pointer alone, and that a setter used before any Add still throws NullReferenceException.

@@ -39,9 +39,17 @@
         /// <!-- @category LinearGauge-Scale-BarPointer method -->
         public ILinearGaugeBarPointerBuilder ScaleBarGradient(Brush gradient)
         {
+            return Apply(pointer => pointer.ScaleBarGradient = gradient);
+        }
+
+        /// <summary>
+        /// Applies one setting to the current bar pointer and returns the builder for chaining.
+        /// </summary>
+        private ILinearGaugeBarPointerBuilder Apply(System.Action<LinearGaugeBarPointer> setting)
+        {
             // Setters act on the pointer made by the last Add call; used before any Add, Model is
-            // null and this throws.
-            this.Model.ScaleBarGradient = gradient;
+            // null and the setting throws.
+            setting(this.Model);
             return this;
         }
 
@@ -51,8 +59,7 @@
         /// <!-- @category LinearGauge-Scale-BarPointer method -->
         public ILinearGaugeBarPointerBuilder DistanceFromScale(double distance)
         {
-            this.Model.DistanceFromScale = distance;
-            return this;
+            return Apply(pointer => pointer.DistanceFromScale = distance);
         }
 
         /// <summary>
@@ -61,8 +68,7 @@
         /// <!-- @category LinearGauge-Scale-BarPointer method -->
         public ILinearGaugeBarPointerBuilder PointerWidth(double width)
         {
-            this.Model.PointerWidth = width;
-            return this;
+            return Apply(pointer => pointer.PointerWidth = width);
         }
 
 
@@ -72,8 +78,7 @@
         /// <!-- @category LinearGauge-Scale-BarPointer method -->
         public ILinearGaugeBarPointerBuilder Value(double value)
         {
-            this.Model.Value = value;
-            return this;
+            return Apply(pointer => pointer.Value = value);
         }
 
         /// <summary>
@@ -82,8 +87,7 @@
         /// <!-- @category LinearGauge-Scale-BarPointer method -->
         public ILinearGaugeBarPointerBuilder BackgroundColor(System.Drawing.Color color)
         {
-            this.Model.BackgroundColor = color;
-            return this;
+            return Apply(pointer => pointer.BackgroundColor = color);
         }
         /// <summary>
         /// Gets and sets border color of bar pointer.
@@ -91,8 +95,7 @@
         /// <!-- @category LinearGauge-Scale-BarPointer method -->
         public ILinearGaugeBarPointerBuilder BorderColor(Color borderColor)
         {
-            this.Model.BorderColor = borderColor;
-            return this;
+            return Apply(pointer => pointer.BorderColor = borderColor);
         }
         /// <summary>
         /// Gets and sets border width of bar pointer.
@@ -100,8 +103,7 @@
         /// <!-- @category LinearGauge-Scale-BarPointer method -->
         public ILinearGaugeBarPointerBuilder BorderWidth(double borderWidth)
         {
-            this.Model.BorderWidth = borderWidth;
-            return this;
+            return Apply(pointer => pointer.BorderWidth = borderWidth);
         }
         /// <summary>
         /// Gets and sets opacity of bar pointer.
@@ -109,8 +111,7 @@
         /// <!-- @category LinearGauge-Scale-BarPointer method -->
         public ILinearGaugeBarPointerBuilder Opacity(double opacity)
         {
-            this.Model.Opacity = opacity;
-            return this;
+            return Apply(pointer => pointer.Opacity = opacity);
         }
         /// <summary>
         /// This Method is used to stop building BarPointer Properties and creates a new BarPointer.
